Whenever a single node or link is added to or removed from a chart, the automatic link redraw detaches from every node or link it follows and attaches to all of them again. The work for one small change therefore grows with the size of the whole chart, and building a large chart item by item costs far more than it should.

Adding, removing, replacing or moving items should only affect the subscriptions of the items concerned. A full refresh of a collection must still be followed completely, and links must keep rerouting for the same property changes as today.

The class keeps two private lists, _nodes and _links, that mirror the presenter's collections, and it holds a PropertyChanged subscription on every mirrored item. Both collection handlers ignore their event arguments. Whatever happened, OnNodesChanged takes the handler off every mirrored node, clears the list, copies the presenter's collection again and puts the handler back on everything. OnLinksChanged does the same for links. The comment in the node handler states this as a deliberate choice, because it guarantees that nothing is hooked twice.

The result is correct, but the cost is out of proportion. Suppose 200 nodes are mirrored and one more arrives. The present code removes 200 handlers and adds 201 to account for a single new node. If a chart of 200 nodes is filled one at a time while this object is alive, that sums to 20100 hooks and 19900 unhooks. What is actually needed is 200 hooks and no unhooks at all.

The event arguments already carry what is needed. For anything other than a Reset, OldItems names the items that left and NewItems names the ones that came in. I can unhook and forget the former, then hook and remember the latter. In the example above, the 201st node costs one hook and the other 200 are not touched. Filling the chart from empty costs 200 hooks.

Reset has to stay a full pass. It names no items, and after a clear the presenter's collection no longer holds the ones that were there, so only the private copies can say which handlers to take off. That is why I keep the lists instead of dropping them in favour of the event arguments. Dispose relies on them for the same reason. The field comment should say so, since this becomes the main reason for having the copies.

I do not want a branch for each action. An Add carries only new items, a Remove only old ones, and a Replace or Move carries both, so treating any non-null OldItems as departures and any non-null NewItems as arrivals covers all four. The order matters: old items must go first. With a Move, the same node appears on both sides. Unhooking it and then hooking it leaves exactly one subscription and one entry in the list. Done the other way round, the node would briefly be hooked and listed twice. That would still balance out in the end, but it is harder to reason about.

The guarantee about double hooking therefore changes its basis. Today it comes from starting over every time. Afterwards it comes from each subscription being paired with one list entry: a hook always adds an entry, and an unhook from a collection change always removes one. If the same node were ever present twice in the presenter's collection, the present code would hook it twice, since it walks the copied list. The paired approach gives the same count, and removing one occurrence leaves one subscription behind, as it does now.

Hooking is needed in three situations: at construction, after a Reset and for arriving items. I put it in one small method per item type, taking a non-generic IEnumerable, because NewItems is an untyped list while the presenter's collections are typed. That requires the System.Collections import. The constructor can then call these methods directly instead of raising an artificial Reset at itself, which only made sense while the handlers were the sole place that hooked anything. The lists are empty at that point, so there is nothing to unhook first.

I considered a single generic routine shared by nodes and links. It would need to subscribe through an interface constraint on the view models, and I would have to check that both declare that interface in the form the constraint expects. The file already handles the two kinds in parallel, with matching handlers and lists, so two short parallel methods fit it better and use only the event access that is already there.

One subtle consequence deserves attention. Removing and re-adding a handler puts it at the end of the item's subscriber list, so today every collection change moves this class behind any other subscriber of an existing node. With the new behaviour it stays where it was first attached. Since the handler only asks for a route to be invalidated, the order is probably harmless, but it should be checked against any code that updates node positions from the same event.

Nothing changes for the editor. It constructs this object with itself and its presenter and calls Dispose on it, and both the constructor signature and Dispose stay as they are. The property handlers are not involved either, so the node handler keeps its rule that only place and size affect a route.

Tests should count subscriptions through observable behaviour. Adding a node and then changing its Location should ask the view for its links exactly once. After removal, the same change should ask for nothing, and after a Move it should still ask once. Clearing the collection must silence all former nodes, and a Replace must silence the old item while following the new one. The same cases apply to links. A further check could count handler additions on an untouched node while another is added, expecting none.

@@ -6,6 +6,7 @@
  * mirrored item.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -22,8 +23,8 @@
         private readonly IGrafcetEditorView _view;
         private readonly GrafcetPresenter _presenter;
         /// <summary>
-        /// Copies of the subscribed items, so unhooking still reaches items already removed from
-        /// the presenter's collections.
+        /// Copies of the subscribed items, one entry per subscription. A Reset does not name the
+        /// items it took out, so these copies are the only way to unhook them.
         /// </summary>
         private readonly List<GrafcetNodeViewModel> _nodes = new List<GrafcetNodeViewModel>();
         private readonly List<GrafcetLinkViewModel> _links = new List<GrafcetLinkViewModel>();
@@ -34,9 +35,9 @@
             _presenter = presenter;
             _presenter.Nodes.CollectionChanged += OnNodesChanged;
             _presenter.Links.CollectionChanged += OnLinksChanged;
-            // The initial Reset calls hook the nodes and links already present at construction.
-            OnNodesChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            OnLinksChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            // Hook the nodes and links already present at construction.
+            HookNodes(_presenter.Nodes);
+            HookLinks(_presenter.Links);
         }
 
         public void Dispose()
@@ -53,20 +54,71 @@
 
         private void OnNodesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any change, whatever its action, unhooks and rehooks the whole collection, so no
-            // item is ever hooked twice.
+            if (e.Action != NotifyCollectionChangedAction.Reset)
+            {
+                // Old items go first, so an item named on both sides (a move) stays hooked once.
+                if (e.OldItems != null)
+                {
+                    foreach (GrafcetNodeViewModel node in e.OldItems)
+                    {
+                        node.PropertyChanged -= OnNodePropertyChanged;
+                        _nodes.Remove(node);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    HookNodes(e.NewItems);
+                }
+                return;
+            }
+
+            // A Reset names no items: unhook all the copies and mirror the collection afresh.
             _nodes.ForEach(n => n.PropertyChanged -= OnNodePropertyChanged);
             _nodes.Clear();
-            _nodes.AddRange(_presenter.Nodes);
-            _nodes.ForEach(n => n.PropertyChanged += OnNodePropertyChanged);
+            HookNodes(_presenter.Nodes);
+        }
+
+        private void HookNodes(IEnumerable nodes)
+        {
+            foreach (GrafcetNodeViewModel node in nodes)
+            {
+                node.PropertyChanged += OnNodePropertyChanged;
+                _nodes.Add(node);
+            }
         }
 
         private void OnLinksChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Same scheme as for the nodes.
+            if (e.Action != NotifyCollectionChangedAction.Reset)
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (GrafcetLinkViewModel link in e.OldItems)
+                    {
+                        link.PropertyChanged -= OnLinkPropertyChanged;
+                        _links.Remove(link);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    HookLinks(e.NewItems);
+                }
+                return;
+            }
+
             _links.ForEach(l => l.PropertyChanged -= OnLinkPropertyChanged);
             _links.Clear();
-            _links.AddRange(_presenter.Links);
-            _links.ForEach(l => l.PropertyChanged += OnLinkPropertyChanged);
+            HookLinks(_presenter.Links);
+        }
+
+        private void HookLinks(IEnumerable links)
+        {
+            foreach (GrafcetLinkViewModel link in links)
+            {
+                link.PropertyChanged += OnLinkPropertyChanged;
+                _links.Add(link);
+            }
         }
 
         private void OnNodePropertyChanged(object sender, PropertyChangedEventArgs e)
